When someone asks for a UI language by a regional name such as "en-US" and only "en" is set up, the request is rejected as undefined and the language stays as it was. The same dead end appears when a regional language is set up but its localization file cannot be loaded. A regional request should end up with the closest more general language that is set up and loads, and the console should say which language is used instead. Exact names, names with nothing suitable and the existing console messages should behave as they do today.

TrySetCurrentLanguage treats the requested name as an opaque key. It does one TryGetValue on _languages, and if that exact string is missing it prints that the language is not defined and returns. Nothing in the method knows that "en-US" is a kind of "en", so a user whose language is fully covered by a general localization file gets no localization at all just because the request was more specific than the map.

This matters because of where the name comes from. Program passes its third command-line argument straight into this method, so the value is whatever a person or a script types, and culture-style names with a region are a natural thing to type there. The map, by contrast, is built from application settings, and an administrator would probably list only the general languages. Asking for every region to be listed against the same file would work, but it pushes onto configuration a rule that is the same for every language.

There is a second dead end in the load step. Reading the file and assigning Language.CurrentLanguage sit in one try block, and any exception is written to the console and the method ends. If both "pt-BR" and "pt" are defined and the regional file is missing or damaged, the user is left with the previous language although a perfectly close one is available. I want to treat both cases with the same rule, because from the user's side they are the same disappointment.

The rule I choose is to drop the part after the last hyphen, repeatedly, and keep every name along the way that the map defines. That gives a list ordered from most to least specific. The method then tries to load each in turn and stops at the first success. To make that loop readable, the existing try block becomes a private method, tryLoadLanguage, that takes the name and path and returns whether the language was set. The search becomes getDefinedNames. The public method keeps its signature and its void return, so the call in Program compiles as it is.

I considered walking CultureInfo.Parent instead. It knows real culture relationships, but it has to construct a culture from the requested string, and the names in the map are free text from settings that need not be valid cultures. Depending on the platform, an unfamiliar name may throw, which would need its own handling. Plain string trimming behaves the same for every name and needs no new import. The cost is that it finds only relationships that are spelled out in the name itself, which is enough for the need here.

Take a map that defines "en" and "pt", and a request for "pt-BR". Today the lookup fails, the console shows "The specified language is not defined: pt-BR. UI language is not changed.", and the method returns. With the new code "pt-BR" is not in the map, the last hyphen is at index 2, and the next name is "pt", which is defined. The list holds just "pt", its file is loaded, and the console shows "Language 'pt' is used instead of 'pt-BR'."

Take also "zh-Hans-CN" with only "zh" defined. The search passes through "zh-Hans", which is absent, and reaches "zh". If "zh-Hans" were defined as well, the list would hold both, "zh-Hans" would be loaded first, and "zh" would be used only if that load failed. A request for plain "en" has no hyphen, so the list has one entry, the load runs once, and no substitution message appears because the name used equals the name requested.

The edges of the trimming need care. A name that begins with a hyphen, such as "-BR", would trim down to an empty string, and an empty key could conceivably be in the map if a setting is blank, so the search stops when the last hyphen is at index zero as well as when there is none. A null name still fails with the ArgumentNullException the dictionary raises, since ContainsKey is called on the name before anything else touches it. Matching stays case-sensitive, as TryGetValue is today, so "EN-US" does not find "en"; widening that is a separate decision, because two configured names may differ only in case.

Failures stay visible. When a regional file does not load, the existing error text is printed for that name, and only then is the next one tried, so somebody can still see that the configured file is broken. If every candidate fails, there is one error line per candidate and no substitution line. Because Language.CurrentLanguage is assigned only after a successful read, a failed read still leaves the current language alone, whichever candidate it belongs to.

The substitution message is deliberate. Silently getting "pt" after asking for "pt-BR" could leave someone wondering why regional wording is absent, and the method already reports its failures on the console. The opening comment of the file describes a single lookup and a single load, so it has to mention the fallback too.

A test should pin down five things: an exact name loads its own file with no extra output; a regional name with only the general one defined ends with the general language and the substitution line; a regional name whose file fails prints the error and then falls back; a hyphenated name with no defined relative prints the old not-defined text with the full requested name; and "-BR" is reported as undefined. The map depends on settings, so such tests probably need a prepared configuration and small localization files on disk.

@@ -1,8 +1,9 @@
 /*
  * Maps language names to localization file paths taken from the application settings, and switches
  * the reporting library's current UI language to one of them. The constructor builds the whole map
- * once. TrySetCurrentLanguage then looks up a name in the map and loads that file. Unknown names
- * and load errors are written to the console rather than thrown.
+ * once. TrySetCurrentLanguage then looks up a name in the map and loads that file. A regional name
+ * such as "en-US" falls back to its more general names when it is not in the map or its file does
+ * not load. Unknown names and load errors are written to the console rather than thrown.
  */
 namespace DRAREREX.Intellect.Reporting
 {
@@ -17,6 +18,11 @@
     public class LanguageSelector
     {
         private const char DELIMITER = ';';
+
+        /// <summary>
+        /// Separates the parts of a regional language name, as in "en-US".
+        /// </summary>
+        private const char NAME_PART_SEPARATOR = '-';
 
         /// <summary>
         /// Maps each language name to the full path of its localization file; only initLanguages
@@ -71,15 +77,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names in the map that can serve the requested one, the most specific first.
+        /// For "zh-Hans-CN" these are "zh-Hans-CN", "zh-Hans" and "zh", as far as they are defined.
+        /// </summary>
+        private IList<string> getDefinedNames(string languageName)
+        {
+            var definedNames = new List<string>();
+            string name = languageName;
+            while (true)
+            {
+                if (_languages.ContainsKey(name))
+                {
+                    definedNames.Add(name);
+                }
+
+                // A separator at the very start has no more general name before it.
+                int separatorIndex = name.LastIndexOf(NAME_PART_SEPARATOR);
+                if (separatorIndex <= 0)
+                {
+                    return definedNames;
+                }
+
+                name = name.Substring(0, separatorIndex);
+            }
+        }
+
+        /// <summary>
+        /// Switches the UI language to the requested one, or to the closest more general language
+        /// that is defined and loads.
+        /// </summary>
         public void TrySetCurrentLanguage(string languageName)
         {
-            string path;
-            if (!_languages.TryGetValue(languageName, out path))
+            IList<string> definedNames = getDefinedNames(languageName);
+            if (definedNames.Count == 0)
             {
                 Console.WriteLine("The specified language is not defined: {0}. UI language is not changed.", languageName);
                 return;
             }
 
+            foreach (string definedName in definedNames)
+            {
+                if (tryLoadLanguage(definedName, _languages[definedName]))
+                {
+                    if (definedName != languageName)
+                    {
+                        Console.WriteLine("Language '{0}' is used instead of '{1}'.", definedName, languageName);
+                    }
+
+                    return;
+                }
+            }
+        }
+
+        private bool tryLoadLanguage(string languageName, string path)
+        {
             // The new Language is assigned only after the file has been read, so a failed read
             // leaves the current language unchanged.
             try
@@ -90,10 +142,12 @@
                 Language lang = new Language();
                 lang.AddLocalizationFile(localizationFile);
                 Language.CurrentLanguage = lang;
+                return true;
             }
             catch (Exception e)
             {
                 Console.WriteLine("Language '{0}' was not set due to an error: {1}", languageName, e);
+                return false;
             }
         }
     }
